An announcement popup opens with a blank title and body when the record has no text in the player's language. It is also blank for any language outside the five the popup lists, even if the record carries that text. Such players get an announcement they cannot read.

Show the best text the record has: the player's own language first, whichever it is; for either Chinese script, the other one next; then English, then the remaining listed languages. Title and body are chosen separately, and an empty entry counts as missing. Players whose language is fully translated must see what they see today.

The popup's job is to tell the player something, and the present LocalizeText can easily tell them nothing. It switches on LanguageGlobal.GetCurrentId(), and each of the five cases asks the record's title and textInfo maps for that one language. Whatever comes back goes straight into headerText and popupText, with no second attempt.

There are two separate ways to end up blank. In the first, the language is one of the five but the record has no entry for it. TryGetValue returns false and sets its out variable to null, and the return value is ignored, so the label receives null. In the second, the language is not among the five cases at all. The default branch only breaks, and the maps are never consulted, so a record that does hold text for that language is still shown without it.

The comment above the switch states this outcome openly, so it is known behaviour rather than a slip. It is still a poor one: announcements are probably written by hand for each event, and a missing translation is the most ordinary gap such a record can have. English text is far more useful to a Russian player than an empty panel.

The five cases are the same two lookups with a different constant. If I kept the switch and put a fallback in every branch, I would have five copies of the policy to keep in step. The language is really just a key, so I prefer to separate the two questions: in which order should languages be tried, and what does the record hold for each of them. The order becomes a list from GetLanguageOrder, and LocalizeText becomes one loop over that list.

The order starts with the player's current language, whatever its id is. That alone cures the second kind of blank, because an unlisted language is now looked up like any other. GetCurrentId's result is compared with short constants today, so it should convert implicitly to the int parameter, and the map lookups already use int keys.

Next comes the one pairing that deserves special treatment. A reader of CHINESE_T can usually make more of CHINESE_S than of English, and the reverse holds too, so each script is placed directly behind the other. I keep that as a small switch inside GetLanguageOrder. I see no equally close pair among the other listed languages, so I do not build a general table of relatives for a single case.

After that come the shared fallbacks in FallbackLanguages: AMERICAN first, then CHINESE_T, CHINESE_S, JAPANESE and RUSSIAN. English is the sensible common choice. The others are there because an announcement written only in Japanese is still better shown in Japanese than as an empty box. A Contains check keeps a language from being listed twice, which matters for the current language and for the Chinese pair; with so few entries, a plain list is enough.

I considered picking one language for the whole popup, so that title and body always match. The trouble is a record whose Japanese title exists but whose Japanese body does not. Insisting on a match would either take away a title the player can read today or leave the body blank. Choosing each part separately never replaces a filled text that is shown now; it only fills holes. The price is an occasional title in one language over a body in another, which I accept.

An entry that exists but is an empty string should count as missing, since the player sees the same blank either way. The loop therefore tests the chosen text with string.IsNullOrEmpty before each lookup and moves on while it is still empty. Reading into a separate candidate also means that a failed lookup no longer overwrites the text with null. If neither map has an entry in any tried language, as for an announcement that is only a picture, the labels get an empty string and the popup looks as it does now.

Take a player on CHINESE_T and a record whose title map holds "Spring event" under CHINESE_S and "Event" under AMERICAN. Today the CHINESE_T case finds nothing and headerText receives null. With the new order of CHINESE_T, CHINESE_S, AMERICAN, JAPANESE, RUSSIAN, the first lookup fails, the second returns "Spring event", and the remaining languages are skipped because the title is already filled.

Now take a player on RUSSIAN with a Russian title "Novosti" and a body "Hello" that exists only under AMERICAN. Today the title appears and the body is blank. Under the new loop the first pass fills the title from RUSSIAN and finds no body; the second pass leaves the title alone and takes "Hello" from AMERICAN. A player whose language has both entries gets both on the first pass, so later languages cannot affect the result. I know a server test expects "Old (ja)" and "Old text (ja)" from this popup, and that result should hold for exactly this reason.

Two limits remain. A record written only in a language outside the five is still blank for everyone who does not play in that language, because the order contains only the current language and the listed ones. Also, players on unlisted languages now reach the title and textInfo maps, which they did not before, so a record with a null map would fail for them as it already does for the five. Whether the parser can ever leave a map null still has to be checked, but such a record would already break for English players.

Beyond the method itself, the opening comment deserves a mention of the fallback, since it promises a localized title and body and a reader may otherwise wonder why a Russian player sees English. The old remark about only five languages picking an entry stops being true and has to go with the switch. List needs System.Collections.Generic, which is not among the imports around ParseModule. No new label or prefab reference is needed: the same headerText and popupText are filled by the same two assignments.

Tests should pin down the order more than the loop. I would cover a complete record in the player's language, each Chinese script falling to the other ahead of English, a missing entry falling to AMERICAN, and a record with only Japanese text read by a Russian player. Beyond those, an unlisted language with its own entry should show that entry, an empty string should behave like a missing one, a title and body from different languages should both appear, and a record with no text at all should leave both labels empty.

@@ -3,7 +3,10 @@
  * and a bottom button that either opens the announcement's link or just closes. If the record
  * names a reward unit, Init grants that amount at once, as acorns or as a virtual good. Init must
  * be called before the bottom button is used, because HandleBottomButton reads the stored record.
+ * A title or body that the record lacks in the player's language is taken from the next language
+ * that has it, in the order given by GetLanguageOrder.
  */
+using System.Collections.Generic;
 using ParseModule;
 using ParseModule.LocalData;
 using UnityEngine;
@@ -14,6 +17,17 @@
 
 public class AnnouncementPopupControl : AnimatedPopupControl
 {
+    // Languages tried, in this order, once the player's own language has no text. English comes
+    // first as the most widely read; the rest only matter for records that have no English text.
+    private static readonly int[] FallbackLanguages =
+    {
+        (int)LanguageGlobal.eLanguages.AMERICAN,
+        (int)LanguageGlobal.eLanguages.CHINESE_T,
+        (int)LanguageGlobal.eLanguages.CHINESE_S,
+        (int)LanguageGlobal.eLanguages.JAPANESE,
+        (int)LanguageGlobal.eLanguages.RUSSIAN
+    };
+
     private Announcement _announcement;
 
     public Button fullScreenButton;
@@ -47,36 +61,54 @@
         string announcementText = string.Empty;
 
 
-        // Only the five listed languages pick an entry; any other language, or a language missing
-        // from the record's maps, leaves the title and body empty.
-        switch (LanguageGlobal.GetCurrentId())
+        // Title and body are picked separately, so a text that exists in the player's language is
+        // kept even when the other one has to come from a fallback. An empty entry counts as
+        // missing. If no language in the order has a text, it stays empty.
+        foreach (int language in GetLanguageOrder(LanguageGlobal.GetCurrentId()))
         {
-            case (short)LanguageGlobal.eLanguages.AMERICAN:
-                _announcement.title.TryGetValue((int)LanguageGlobal.eLanguages.AMERICAN, out title);
-                _announcement.textInfo.TryGetValue((int)LanguageGlobal.eLanguages.AMERICAN, out announcementText);
-                break;
-            case (short)LanguageGlobal.eLanguages.CHINESE_T:
-                _announcement.title.TryGetValue((int)LanguageGlobal.eLanguages.CHINESE_T, out title);
-                _announcement.textInfo.TryGetValue((int)LanguageGlobal.eLanguages.CHINESE_T, out announcementText);
-                break;
-            case (short)LanguageGlobal.eLanguages.CHINESE_S:
-                _announcement.title.TryGetValue((int)LanguageGlobal.eLanguages.CHINESE_S, out title);
-                _announcement.textInfo.TryGetValue((int)LanguageGlobal.eLanguages.CHINESE_S, out announcementText);
-                break;
-            case (short)LanguageGlobal.eLanguages.JAPANESE:
-                _announcement.title.TryGetValue((int)LanguageGlobal.eLanguages.JAPANESE, out title);
-                _announcement.textInfo.TryGetValue((int)LanguageGlobal.eLanguages.JAPANESE, out announcementText);
-                break;
-			case (short)LanguageGlobal.eLanguages.RUSSIAN:
-                _announcement.title.TryGetValue((int)LanguageGlobal.eLanguages.RUSSIAN, out title);
-                _announcement.textInfo.TryGetValue((int)LanguageGlobal.eLanguages.RUSSIAN, out announcementText);
-                break;
-			default:
-				break;
+            string candidate;
+
+            if (string.IsNullOrEmpty(title) && _announcement.title.TryGetValue(language, out candidate))
+            {
+                title = candidate;
+            }
+
+            if (string.IsNullOrEmpty(announcementText) && _announcement.textInfo.TryGetValue(language, out candidate))
+            {
+                announcementText = candidate;
+            }
         }
 
         headerText.text = title;
         popupText.text = announcementText;
+    }
+
+    // Lists each language once, best choice first: the player's own, then a closely related one,
+    // then the shared fallbacks.
+    private static List<int> GetLanguageOrder(int currentLanguage)
+    {
+        List<int> order = new List<int> { currentLanguage };
+
+        // A reader of one Chinese script is better served by the other one than by English.
+        switch (currentLanguage)
+        {
+            case (int)LanguageGlobal.eLanguages.CHINESE_T:
+                order.Add((int)LanguageGlobal.eLanguages.CHINESE_S);
+                break;
+            case (int)LanguageGlobal.eLanguages.CHINESE_S:
+                order.Add((int)LanguageGlobal.eLanguages.CHINESE_T);
+                break;
+        }
+
+        foreach (int language in FallbackLanguages)
+        {
+            if (!order.Contains(language))
+            {
+                order.Add(language);
+            }
+        }
+
+        return order;
     }
 
     private void DisplayImage()
